The Create Alternate Case dialog copes badly with names and cases it cannot use. It always proposes the case description plus " (1)", even when that name is taken or is longer than the name box allows, so accepting the default can end in a name conflict. A blank name is not refused. The case box accepts free typing, which leaves no case behind the text, and OK then does nothing. The same happens when no case is eligible. The proposed name should be free and fit the box, blank names should be refused with a message, only listed cases should be selectable, and with no eligible case the user should be told so instead of getting the dialog.

The dialog has one piece of input that it makes up itself, the proposed name, and that is where it is weakest. The handler for a change of selection sets the name box to TxCasesCombo.Text plus " (1)" and asks nobody whether that name is available. ValidateIt does ask, through IsCaseDescriptionInUse, but only once the user presses OK. So the dialog can offer a name that it will itself refuse a moment later.

A concrete case: the user picks "Phase A" when a case called "Phase A (1)" already exists, which is just what an earlier use of this dialog leaves behind if the default was accepted. Today the box shows "Phase A (1)", and pressing OK brings up the Case Name Conflict message. With the new code the handler tries "Phase A (1)", finds it in use, tries "Phase A (2)" and proposes that if it is free. When "Phase A (1)" is free, the proposal is exactly what it is today.

I keep the base name untouched otherwise. Picking a case called "Phase A (1)" still proposes "Phase A (1) (1)" if that is free. It would be tempting to recognise the trailing number and count on from it, but a user may have typed a bracketed number as part of a real name, and guessing at that would change proposals that work now. Only the number the dialog appends itself goes up.

The second weakness is length. The name box has a MaxLength of 50, yet the handler assigns the description plus four characters without looking at how long the result is. A description of 48 characters gives a proposal of 52. How the editor treats an assigned text beyond its MaxLength still has to be checked, but neither outcome is good: either it keeps a name longer than a user could type, or it cuts the end off and the number goes first. A 50-character description cut that way would come out as the source case's own name.

So the description gives way, not the suffix. MakeCaseName works out how much room the suffix leaves under MaxLength and shortens the description to that. For 48 characters and number 1 the room is 46, so the proposal is at most 50 characters and still ends in " (1)". At number 10 the suffix is five characters and the room drops to 45, which is why the room is computed per number and not fixed once. If the cut falls just after a space I trim that space, so the proposal does not get a double gap before the bracket.

The in-use check has to run on the shortened name. Two long descriptions that share their first 46 characters produce the same first proposal, and only a check on the final text notices that. I also pass the trimmed text to the check, because ValidateIt trims before it checks. A description with leading blanks would otherwise be tested in one form here and in another on OK.

The search needs an end. Each number gives a different name, so with a finite set of cases it should stop by itself, but that relies on how IsCaseDescriptionInUse compares names, and a dialog must not hang while it opens. I stop at 99. If all of those are taken, the last one is proposed and OK reports the conflict as it does now. The check is probably a cheap walk over cases already loaded; if it turns out to reach the database, that is worth knowing, though the usual number of calls is one or two.

Because the handler now uses m_treatmentCases, the order inside Setup matters in a way it did not before. Filling the combo selects a case, which raises the handler before the dialog is ever shown. Setup already assigns m_treatmentCases ahead of the call to PopulateTxCaseCombo, so nothing has to move, but the dependency is easy to break later and deserves a comment at that spot.

Blank names are a separate hole in ValidateIt. The only test on the name is whether it is in use, and an empty string is probably not in use, so clearing the box and pressing OK goes straight through to creation. With the new code, a box holding only spaces trims to length zero, the user is asked to specify a name, focus goes to the name box and ValidateIt returns false. I place this before the in-use check, since a conflict message about an empty name would make no sense, and after the limit of 4 linked cases, so that message keeps its priority.

Then there is the case box. Its setup gives it a location, a name, a size and a handler but no DropDownStyle, so it has the Windows Forms default, which lets the user type into it. Typing over the text leaves the combo with no selected item, and the present summary of ValidateIt says what follows: it returns false and shows no message, so OK does nothing. The user sees a case name in the box and a button that seems dead.

I could keep the box editable and add a message for a missing selection, or try to match the typed text to a case. Both treat the typing as meaningful, and it is not: the dialog can only copy from a case in the list. Setting the style to DropDownList removes the state altogether, and typing a first letter still jumps to a matching entry. TxCasesCombo.Text goes on giving the selected case's description under that style, so the proposal is built from the same text.

That leaves an empty list. With no eligible case nothing is selected, and the dialog opens with an OK that can never work. I handle this in Launch, after Setup has filled the combo: if there are no items it shows a warning that explains which cases are excluded and returns null. Null already means that no case was created, so callers that cope with Cancel should cope with this too. Disabling OK instead would leave the user looking at an empty dialog without a reason.

After these two measures the selection test in ValidateIt should never fail, but I leave it in place. It is cheap and it protects the code that follows from a missing case. Its summary has to change, because it presents the silent OK as something that users meet. The comments in PopulateTxCaseCombo, on Launch and at the top of the file need the same care.

The modal dialog and its message boxes make automated tests awkward, so the name building is the part most worth pinning down. A test should cover a free first name, "Phase A (1)" taken giving "Phase A (2)", a 48-character description giving a proposal within 50 that ends in its number, a cut that lands on a space, and every number up to 99 taken. By hand, I would check that a name of spaces is refused, that the case box takes no free text, and that a patient with only completed cases gets the warning and no dialog.

@@ -1,11 +1,13 @@
 /*
  * Runs a modal dialog that creates an alternate case and copies chosen procedures into it. Launch
  * builds the form and calls Setup, which stores the treatment cases and fills the case combo
- * before the dialog is shown; it then returns m_newCase. Each change of the combo selection
- * rewrites the proposed name and refills the checked procedure list. On OK, ValidateIt checks the
- * selection, the size of its alternate set and the name. Then, with treatment-case events
- * suspended, the code creates the new case from the selected case, clones each checked procedure
- * into it and closes with DialogResult OK.
+ * before the dialog is shown; it then returns m_newCase. When no case is eligible, Launch says so
+ * and returns null without showing the dialog. Each change of the combo selection proposes a name
+ * that is not in use and fits the name box, and refills the checked procedure list. On OK,
+ * ValidateIt checks the selection, the size of its alternate set and the name, which must be
+ * neither blank nor in use. Then, with treatment-case events suspended, the code creates the new
+ * case from the selected case, clones each checked procedure into it and closes with DialogResult
+ * OK.
  */
 using System;
 using System.Drawing;
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// Returns null unless a case was created. Cancel or closing the dialog leaves m_newCase
-        /// unset.
+        /// unset. When there is no case an alternate could be made for, a message is shown in
+        /// place of the dialog, and the result is null as well.
         /// </summary>
         static public Rallato.POAssist.Progress.TxCases.TxCase Launch(Rallato.POAssist.Progress.TxCases.TreatmentCases treatments, Rallato.POAssist.Progress.TxCases.TxCase sourceCase)
         {
@@ -66,6 +69,13 @@
             // Must come before ShowDialog. Filling the combo selects a case, and that selection
             // fills the name box and the procedure list the user sees.
             f.Setup(treatments, sourceCase);
+            // Without a case to choose, OK could never create anything. Tell the user why instead
+            // of showing an empty dialog.
+            if( f.TxCasesCombo.Items.Count == 0 )
+            {
+                MessageBox.Show("There is no Case to create an alternate for. Completed Cases and Cases that already belong to a full set of 4 alternative Cases cannot be used.", "Treatment Planner", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return null;
+            }
             f.ShowDialog();
             return f.m_newCase;
         }
@@ -74,6 +84,8 @@
         {
             m_treatmentCases = treatments;
             m_sourceCase = sourceCase;
+            // Must come after m_treatmentCases is set. Filling the combo selects a case, and the
+            // name proposed for that case is checked against the names in m_treatmentCases.
             PopulateTxCaseCombo(treatments, sourceCase);
         }
 
@@ -117,7 +129,8 @@
 			TxCasesCombo.DisplayMember = "Description";
 
 			// Setting the selection raises SelectedIndexChanged, which fills the name and
-			// procedure list. With no eligible cases nothing is selected, and OK does nothing.
+			// procedure list. With no eligible cases the combo stays empty and nothing is
+			// selected; Launch then does not show the dialog.
 			if (TxCasesCombo.Items.Contains(defaultSelection))
 			{
 				TxCasesCombo.SelectedItem = defaultSelection;
@@ -229,6 +242,7 @@
             // 
             // TxCasesCombo
             // 
+            this.TxCasesCombo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.TxCasesCombo.Location = new System.Drawing.Point( 24, 32 );
             this.TxCasesCombo.Name = "TxCasesCombo";
             this.TxCasesCombo.Size = new System.Drawing.Size( 304, 21 );
@@ -264,8 +278,10 @@
 
 		/// <summary>
 		/// Returns true only when a case is selected, its alternate set can take another case, and
-		/// the trimmed name is not in use. With no selection it returns false and shows no message,
-		/// so OK does nothing.
+		/// the trimmed name is neither blank nor in use. A full set or an unusable name is
+		/// reported to the user, and focus moves to the control to correct. With no selection it
+		/// returns false without a message, but that is not expected: the combo takes no typed
+		/// text, and Launch does not show the dialog when the combo is empty.
 		/// </summary>
 		private bool ValidateIt()
 		{
@@ -279,8 +295,18 @@
 					return ret;
 				}
 
-				// Trimmed here and at creation, so the check tests the same name that is stored.
-				if( m_treatmentCases.IsCaseDescriptionInUse(AlternateCaseNameTextEditor.Text.Trim()) )
+				// Trimmed here and at creation, so the checks test the same name that is stored.
+				string caseName = AlternateCaseNameTextEditor.Text.Trim();
+
+				// A name of spaces only is blank after trimming and is refused as well.
+				if( caseName.Length == 0 )
+				{
+					MessageBox.Show("Please specify a name for the alternate Case.", "Treatment Planner", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					AlternateCaseNameTextEditor.Focus();
+					return ret;
+				}
+
+				if( m_treatmentCases.IsCaseDescriptionInUse(caseName) )
 				{
 					MessageBox.Show("A Case with the name you specified already exists. Please specify a different Case name.", "Case Name Conflict", MessageBoxButtons.OK, MessageBoxIcon.Error);
 					AlternateCaseNameTextEditor.Focus();
@@ -354,11 +380,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Highest number ProposeCaseName tries before it gives up looking for a free name.
+		/// </summary>
+		private const int MaxProposedNumber = 99;
+
+		/// <summary>
+		/// Proposes a name for an alternate of the case with the given description: the description
+		/// plus " (1)", or plus the next higher number whose name is not in use. If every number up
+		/// to MaxProposedNumber is taken, the last name tried is returned, and ValidateIt reports
+		/// the conflict on OK.
+		/// </summary>
+		private string ProposeCaseName(string description)
+		{
+			int number = 1;
+			string name = MakeCaseName(description, number);
+			// Trimmed for the check, because ValidateIt checks the trimmed name too.
+			while( ( number < MaxProposedNumber ) && m_treatmentCases.IsCaseDescriptionInUse(name.Trim()) )
+			{
+				number++;
+				name = MakeCaseName(description, number);
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Appends the number in brackets to the description. When the result would be longer than
+		/// the name box allows, the description is shortened, so the number is always kept.
+		/// </summary>
+		private string MakeCaseName(string description, int number)
+		{
+			string suffix = " (" + number.ToString() + ")";
+			int room = AlternateCaseNameTextEditor.MaxLength - suffix.Length;
+			if( description.Length > room )
+			{
+				// The cut may fall just after a space, and the suffix brings its own.
+				description = description.Substring(0, room).TrimEnd();
+			}
+			return description + suffix;
+		}
+
 		private void TxCasesCombo_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Every selection change overwrites the name with the case description plus " (1)",
-			// e.g. "Phase A" gives "Phase A (1)".
-			AlternateCaseNameTextEditor.Text = TxCasesCombo.Text + " (1)";
+			// Every selection change overwrites the name with a new proposal, e.g. "Phase A" gives
+			// "Phase A (1)", or "Phase A (2)" when "Phase A (1)" is already in use.
+			AlternateCaseNameTextEditor.Text = ProposeCaseName(TxCasesCombo.Text);
 			PopulateProcedureListBox((Rallato.POAssist.Progress.TxCases.TxCase)TxCasesCombo.SelectedItem);
 		}
 
